A photo step in a dynamic form always lets the form carry on, even when no picture was taken, and nothing tells later steps so. If the property already holds an earlier image, that old image simply stays. Form authors need to be able to mark the photo as mandatory, so that the flow halts without one, and to choose a value that is stored in the property instead of a picture. A missing navigator counts as no picture. Existing forms must behave as today. The photo-in-progress flag must also come down when the capture fails with an exception.

The handler asks the navigator for a photo, writes the image as Base64 when there is one, and then returns Continue. The comment above that return says outright that Continue comes back whether or not a picture was taken or a navigator was registered. So three quite different outcomes, a good picture, an abandoned capture and no navigator at all, look the same to whatever runs next. For an optional snapshot that is fine, but for a form where the photo is the point of the step it is a gap.

The property does not help to tell them apart either. A null or zero-length picture skips UpdateBag, so the property keeps whatever it held before. Say a first run returns the bytes 1, 2, 3 and the property becomes "AQID". The user runs the step again and the navigator returns null. Under the present lines the property still reads "AQID" and the result is Continue, exactly as if the second photo had succeeded.

I want two independent settings on the handler. IsPhotoRequired turns the result into Halt when no picture was taken, and NoPhotoValue is a string written to PropertyName in that case. They are separate because the needs are separate: one form may want to stop, another may want to go on with the old image cleared or a marker in its place. In the example above, NoPhotoValue set to an empty string leaves the property empty after the second run, and IsPhotoRequired set to true makes that run return Halt.

The defaults have to reproduce today's behaviour. IsPhotoRequired is false and NoPhotoValue is null, and null means that the property is left alone. With both untouched, a null picture writes nothing and gives Continue, as now. The survey control loader builds this handler with an object initializer, and since I only add optional properties, that keeps compiling and keeps its present results. I test NoPhotoValue against null and not with IsNullOrEmpty, because an empty string is a meaningful choice: it clears the property.

Asking the user again in a loop was the other option I weighed. The capture is awaited with ConfigureAwait(false), so a second GetPhoto call could start away from the thread the first one started on, and opening a camera screen from there is probably unsafe. Halting leaves the decision to repeat with the form, and Halt is already what this handler returns when the camera or storage permission is refused, so the rest of the flow should know how to deal with it.

To decide the outcome in one spot I need a value that outlives the navigator block. A photoTaken local starts as false and becomes true only for a picture that is non-null and has a length above zero, the same test as today. If no navigator is registered it stays false, so that case goes down the same path as an abandoned capture: the substitute value is written if one is set, and a mandatory photo halts. That follows from the meaning of mandatory, since without a navigator there is certainly no picture.

Failure by exception is the other way a run ends without a picture, and the present code handles it badly. IsInPhotoProcess is set to true before the capture and to false only after it, in straight-line code. If GetPhoto throws, the second assignment is never reached and the view model goes on believing that a photo is in progress. I put the capture and the image write in a try block and lower the flag in finally. The exception still reaches the caller; I do not want to turn a broken camera into a quiet Continue, nor to write the substitute value for it.

I also move the raising of the flag down to just before the try, so that raising and lowering sit together and the default settings are prepared first. The image write stays inside the try, so UpdateBag for a real picture still runs while the flag is up, in the order it does now. The substitute value is written after the flag is lowered, which disturbs nothing existing because no such write happens today.

Some cases deserve to be explicit. With an empty PropertyName, neither the image nor the substitute is written, but IsPhotoRequired still works, because it depends on the picture and not on the property. A refused permission returns Halt before any of this, so the property keeps its old content there even with NoPhotoValue set; I say so in the property's comment. The substitute goes through UpdateBag with the same UpdateSource and a string value, just like the image does.

Tests should pin the defaults first: a null picture gives Continue and leaves an existing "AQID" in place. Next, an empty array and a missing navigator should each give Halt with IsPhotoRequired, and the substitute with NoPhotoValue. A real picture with both settings on should store its Base64 text and give Continue. Finally, a navigator whose GetPhoto throws should leave IsInPhotoProcess false and let the same exception through.

@@ -2,7 +2,8 @@
  * Takes a photo through the registered form navigator and, when PropertyName is set, puts the
  * image Base64-encoded into the context. It uses the same sequence as the document photo handler:
  * permission checks, the IsInPhotoProcess flag around the capture, and default settings when none
- * are given, here with smaller dimensions.
+ * are given, here with smaller dimensions. A run that ends without a picture continues by default;
+ * IsPhotoRequired makes it halt and NoPhotoValue puts a substitute into the context.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,22 @@
     public class TakePhotoActionHandler : DynamicFormActionHandler
     {
         /// <summary>
-        ///     Name of the property that is being updated.
+        ///     Name of the property that is being updated. It receives the Base64-encoded image, or
+        ///     NoPhotoValue when no picture was taken.
         /// </summary>
         public string PropertyName { get; set; }
+
+        /// <summary>
+        ///     Value written to PropertyName when no picture was taken. An empty string clears an
+        ///     earlier picture, null leaves the property as it is. A refused permission halts
+        ///     earlier and writes nothing.
+        /// </summary>
+        public string NoPhotoValue { get; set; }
+
+        /// <summary>
+        ///     When set, the handler returns Halt instead of Continue if no picture was taken.
+        /// </summary>
+        public bool IsPhotoRequired { get; set; }
 
         public PhotoSettings Settings { get; set; }
 
@@ -39,6 +53,9 @@
 
         public override async Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
+            // Stays false when no navigator is registered, which counts as no picture.
+            var photoTaken = false;
+
             var formNavigator = ServiceRegistry.RequestService<IFormNavigator>();
             if (formNavigator != null)
             {
@@ -50,10 +67,6 @@
                     if (!await permissionProvider.AssertPermission(PermissionCode.Storage, true)) return new HandlerResult(HandlerResults.Halt);
                 }
                 var vm = ServiceRegistry.RequestService<IDynamicFormViewModelShared>();
-                if (vm != null)
-                {
-                    vm.IsInPhotoProcess = true;
-                }
                 
                 // The default Dimension1 800 and Dimension2 600 are kept on the instance for later
                 // runs.
@@ -66,24 +79,50 @@
                     };
                 }
 
-                var picture = await formNavigator.GetPhoto(Settings, SavePhotoName, FileNameGenerator, GeneratedExtension).ConfigureAwait(false);
-
-                // An empty PropertyName still lets the photo be taken but writes nothing to the
-                // context. A null or zero-length picture is also skipped.
-                if (!string.IsNullOrEmpty(PropertyName) && picture != null && picture.Length > 0)
+                if (vm != null)
                 {
-                    context.UpdateBag(UpdateSource, PropertyName, Convert.ToBase64String(picture));
+                    vm.IsInPhotoProcess = true;
                 }
 
-                if (vm != null)
+                try
                 {
-                    vm.IsInPhotoProcess = false;
+                    var picture = await formNavigator.GetPhoto(Settings, SavePhotoName, FileNameGenerator, GeneratedExtension).ConfigureAwait(false);
+
+                    // A null or zero-length picture counts as no picture.
+                    photoTaken = picture != null && picture.Length > 0;
+
+                    // An empty PropertyName still lets the photo be taken but writes nothing to the
+                    // context.
+                    if (photoTaken && !string.IsNullOrEmpty(PropertyName))
+                    {
+                        context.UpdateBag(UpdateSource, PropertyName, Convert.ToBase64String(picture));
+                    }
+                }
+                finally
+                {
+                    // Lowered on failure too, the exception itself goes on to the caller.
+                    if (vm != null)
+                    {
+                        vm.IsInPhotoProcess = false;
+                    }
                 }
             }
 
-            // Continue is returned whether or not a picture was taken or a navigator was
-            // registered.
-            return new HandlerResult(HandlerResults.Continue);
+            return photoTaken ? new HandlerResult(HandlerResults.Continue) : HandleMissingPhoto(context);
+        }
+
+        /// <summary>
+        ///     Writes the substitute value, if there is one, and decides whether the form may go on
+        ///     without a picture.
+        /// </summary>
+        private HandlerResult HandleMissingPhoto(EvaluationContext context)
+        {
+            if (NoPhotoValue != null && !string.IsNullOrEmpty(PropertyName))
+            {
+                context.UpdateBag(UpdateSource, PropertyName, NoPhotoValue);
+            }
+
+            return new HandlerResult(IsPhotoRequired ? HandlerResults.Halt : HandlerResults.Continue);
         }
     }
 }
